The Battery OK button sends its message to exactly one channel, the number typed or picked in the TX box. Anyone who wants to announce Battery OK on several channels has to retype the box and click once per channel. Text like "1,3,7" or "2-5" is rejected with a FormatException and nothing is sent.

The box should accept a comma-separated list of channels, inclusive ranges written low-high, or a mix of both, and send one message per channel. A single channel must still produce exactly the same bytes as today. If any entry is invalid, nothing should be sent.

Today the click handler reads cmbInputTX.Text and passes it straight to Convert.ToInt16, storing the result in an int named Channel. It then builds a 66-byte array one Concat/ToArray at a time. Offset 0 holds the constant 4 and offset 1 holds Convert.ToByte(Channel). Offsets 6 and 7 hold 1 and 0x12, followed by "BATTERY OK" with space padding, a block of zeros and a closing 22. The array is decoded with ISO-8859-1 and passed once to Server.Send_all. The only input that varies is offset 1, and the handler accepts exactly one number for it. That is the whole limitation.

I can see two ways to support several channels. One is to wrap the whole byte-building sequence in a loop over channels. That would re-indent dozens of nearly identical lines and rebuild the same 65 constant bytes once per channel, when only one byte changes. The other is to build the array once with a placeholder at offset 1, then overwrite content[1] and send inside a small foreach. I am taking the second. Every other byte is the same for every channel. Encoding.GetString returns a fresh string each time, so overwriting the array after a send cannot change a string already passed to Send_all.

The parsing goes into a private static helper in the same partial class. It splits the text on commas, trims each entry and looks for a range dash. The dash search has to start at index 1, because "-1" is a negative number rather than a range. Today "-1" parses as Int16 -1 and then makes Convert.ToByte throw OverflowException. Starting the search after the first character keeps that behaviour, since "-1" still reaches Convert.ToInt16 as a whole. IndexOf with a start index of 1 throws ArgumentOutOfRangeException on an empty string, so the search only runs when the entry is longer than one character. An empty or one-character entry goes straight to Convert.ToInt16, which throws FormatException for an empty string, as it does today for an empty box.

Each number, whether a single channel or either end of a range, still goes through Convert.ToInt16 and then Convert.ToByte. The failure modes stay what the old comments describe: FormatException for text that is not an integer, OverflowException outside Int16, and OverflowException from ToByte outside 0 to 255. A range whose first end is higher than its last, such as "5-2", gets a FormatException with a message naming the entry. Silently sending nothing or swapping the ends would hide a typing mistake. The range loop counts with an int rather than a byte, so "250-255" ends cleanly instead of wrapping past 255.

All parsing finishes before the message is built, so an invalid entry anywhere in the list stops the handler before the first Send_all. "1,2,x" therefore sends nothing, rather than sending to 1 and 2 and then failing. This matches the promise in the old comment that nothing is sent when the parse fails, now stretched to the whole list.

A channel named twice, as in "3,1-4", is sent once, at the position where it first appears. I use Distinct from System.Linq, which is already imported and yields elements in first-seen order. Sending two identical Battery OK messages to the same channel from one click would almost certainly be an accident.

Take the input "3". Before, Channel is 3, offset 1 is 3, and one 66-byte string with char 3 at index 1 goes to Send_all. After, the helper returns the single-element array {3}, and the one message sent is byte-for-byte the same. The loop runs once.

Take the input "2-4, 7". Before, Convert.ToInt16("2-4, 7") throws FormatException and nothing is sent. After, the entries are "2-4" and "7". The first becomes 2, 3 and 4, and the second becomes 7. Four messages go out in the order 2, 3, 4, 7, each 66 bytes long and differing only at index 1.

Some inputs change meaning. Text like "1,000" used to throw FormatException, because Int16 parsing without thousands separators rejects it. Now it means channels 1 and 0. That follows directly from the new syntax and is the only kind of previously failing input that now sends something unintended. I accept it, since commas in a channel box have no other sensible reading. Entries like "3-" or "- 3" still throw FormatException, because one side is empty or the text is not a plain integer.

The comments need updating as well. The file header says a fixed message is built for "the channel" and that each click sends "a new message". The comment over the parse step talks only about one value. The comment at offset 1 describes ToByte(Channel), which no longer runs there. The comment over Send_all should say that one string goes out per channel. The 0-to-255 explanation moves into the helper, next to the conversion it describes. The offset comments for the header, text area and zero block stay true as they are.

A test should pin down several things. "3" must produce a single send identical to the current bytes. "2-4,7" must give four sends whose index 1 is 2, 3, 4 and 7 and whose other 65 bytes match. "5-2", "1,,2", "3-" and "300" must throw with no send at all. "-1" must still throw OverflowException. "3,3" must produce one send. No other file calls the helper, and the handler's signature is unchanged, so the form's constructor and designer wiring need no changes.

@@ -1,9 +1,11 @@
 /*
- * Builds a fixed 66-byte message for the channel typed or picked in cmbInputTX and passes it, as a
- * string, to Server.Send_all from a button click handler. The handler parses the box text to a
- * number and appends header bytes, the characters "BATTERY OK" padded with spaces, a block of zero
- * bytes and a closing byte. It then decodes the array with ISO-8859-1 so that each byte becomes
- * one char. No state is kept between clicks: each click builds and sends a new message.
+ * Builds a fixed 66-byte message for each channel typed or picked in cmbInputTX and passes it, as
+ * a string, to Server.Send_all from a button click handler. The box may hold one channel, a
+ * comma-separated list such as "1,3,7", an inclusive range such as "2-5", or a mix of these.
+ * The handler parses the box text to channel numbers and appends header bytes, the characters
+ * "BATTERY OK" padded with spaces, a block of zero bytes and a closing byte. It then decodes the
+ * array with ISO-8859-1 so that each byte becomes one char, once per channel. No state is kept
+ * between clicks: each click builds and sends new messages.
  */
 using System;
 using System.Linq;
@@ -16,14 +18,16 @@
     {
         private void btnBatteryOK_Click(object sender, EventArgs e)
         {
-            // The combo box text is read as it stands; the parse below accepts surrounding
-            // whitespace but no other non-digit characters.
+            // The combo box text is read as it stands. It may name one channel, several channels
+            // separated by commas, or an inclusive range written as "first-last"; each entry
+            // accepts surrounding whitespace but no other non-digit characters.
             string txText = cmbInputTX.Text;
 
-            // Convert.ToInt16 throws FormatException for text that is not an integer and
-            // OverflowException outside the Int16 range. Either exception leaves the handler
-            // before Send_all runs, so nothing is sent.
-            int Channel = System.Convert.ToInt16(txText);
+            // Every entry is checked before anything is built or sent. A FormatException for text
+            // that is not an integer (or for a reversed range), or an OverflowException outside
+            // the Int16 range or outside 0 to 255, leaves the handler before Send_all runs, so
+            // nothing is sent to any channel.
+            byte[] channels = ParseBatteryOKChannels(txText);
 
             // The message starts empty. Each Concat/ToArray pair returns a new array one byte
             // longer, so the order of these statements is exactly the byte order of the message.
@@ -31,9 +35,9 @@
             // Offsets 0 to 7 form the header: the constant 4, the channel byte, four zero bytes,
             // then 1 and 0x12 (18).
             content = content.Concat(new byte[] { System.Convert.ToByte(4) }).ToArray();
-            // Only channels 0 to 255 pass here: text "3" gives byte 3, while "300" or "-1" parse
-            // as Int16 but make ToByte throw OverflowException, so no message is sent.
-            content = content.Concat(new byte[] { System.Convert.ToByte(Channel) }).ToArray();
+            // The channel byte is a placeholder here; it is set for each channel just before
+            // that channel's message is sent.
+            content = content.Concat(new byte[] { System.Convert.ToByte(0) }).ToArray();
             content = content.Concat(new byte[] { System.Convert.ToByte(0) }).ToArray();
             content = content.Concat(new byte[] { System.Convert.ToByte(0) }).ToArray();
             content = content.Concat(new byte[] { System.Convert.ToByte(0) }).ToArray();
@@ -109,9 +113,46 @@
             content = content.Concat(new byte[] { System.Convert.ToByte(22) }).ToArray();
             // The bytes are decoded as ISO-8859-1 before sending: each byte, 0–255, becomes one
             // char of the same value, so a high channel number reaches Send_all as its own value.
-            Server.Send_all(System.Text.Encoding.GetEncoding("ISO-8859-1").GetString(content));
+            // One message goes out per channel, in the order the channels were first named; only
+            // offset 1 differs between them.
+            foreach (byte channel in channels)
+            {
+                content[1] = channel;
+                Server.Send_all(System.Text.Encoding.GetEncoding("ISO-8859-1").GetString(content));
+            }
+        }
 
-
+        // Reads the channel box text as comma-separated entries, each either a single channel
+        // or an inclusive range "first-last", and returns the channels in the order named.
+        private static byte[] ParseBatteryOKChannels(string txText)
+        {
+            System.Collections.Generic.List<byte> channels = new System.Collections.Generic.List<byte>();
+            foreach (string part in txText.Split(','))
+            {
+                string item = part.Trim();
+                // A leading minus sign belongs to a number, not a range, so the search for the
+                // range dash starts after the first character.
+                int dash = item.Length > 1 ? item.IndexOf('-', 1) : -1;
+                if (dash < 0)
+                {
+                    // Only channels 0 to 255 pass here: text "3" gives byte 3, while "300" or "-1"
+                    // parse as Int16 but make ToByte throw OverflowException.
+                    channels.Add(System.Convert.ToByte(System.Convert.ToInt16(item)));
+                    continue;
+                }
+                int first = System.Convert.ToByte(System.Convert.ToInt16(item.Substring(0, dash)));
+                int last = System.Convert.ToByte(System.Convert.ToInt16(item.Substring(dash + 1)));
+                if (first > last)
+                {
+                    throw new FormatException("Channel range must run from low to high: " + item);
+                }
+                for (int ch = first; ch <= last; ch++)
+                {
+                    channels.Add(System.Convert.ToByte(ch));
+                }
+            }
+            // A channel named twice is sent once, at the place it was first named.
+            return channels.Distinct().ToArray();
         }
     }
 }
